An alert entry announces every property change the moment it happens. Code that fills in several settings at once therefore makes listeners react once per setting, each time to a half-updated entry. Callers need to group assignments between BeginUpdate and EndUpdate. Nothing is announced until the outermost group ends; then each changed property is announced once, in the order first changed. A common setting back at its starting value is not announced. Notifications raised by derived entries must wait too, though theirs are always announced. An EndUpdate without a BeginUpdate should fail clearly. Outside a group, nothing changes.

The class exists to hold the common settings of an alert entry and to tell listeners when they change. Today onPropertyChanged does the telling in the most direct way: if PropertyChanged has a handler, it is invoked right there, inside the setter that made the change. For a single assignment that is exactly right. The trouble starts when a caller has several settings to assign together, because there is no way to say that they belong together.

Take an entry whose Unit is "mV", SequenceNumber 0 and DeviceUUID 0, and a caller that sets Unit to "V", then SequenceNumber to 3, then DeviceUUID to 0x0012. Under the present lines the handler runs three times, and on the first run it reads Unit "V" next to SequenceNumber 0 and DeviceUUID 0. That combination is one nobody asked for. A handler that redraws a row or looks up a device works from it anyway, and does so again two assignments later.

With a batch around the same three assignments, each call to onPropertyChanged only notes the name. When the batch closes, the handler still runs three times, for Unit, SequenceNumber and DeviceUUID in that order, but every run reads the finished entry. I keep one event per property and do not collapse them into a single event with an empty name, because listeners may well switch on PropertyName, and an empty name would probably fall through such a switch unnoticed.

The natural place for the gate is onPropertyChanged itself and not the individual setters. It is protected, and the derived control configurations already call it with names such as "HardwareMonitorValue", "LimitValue", "SelectionRange" and "ValueRange". Gating there means those changes wait as well, without touching the derived classes, and the signature they call stays as it is. Had I gated in the setters, a batch would hold back Unit while letting ValueRange through, which is worse than having no batch.

The header promises that PropertyChanged fires only on an actual change, and I want that promise to hold for a batch taken as a whole. Suppose SequenceNumber goes from 3 to 4 and back to 3. Today that is two events, and each is honest when it fires. Inside a batch, the listener would be told at the end about a property that has the value it had before. So I compare with the state at the start and drop names whose value came back.

For that comparison I need the starting values. Passing old values through onPropertyChanged would mean changing a method that derived classes rely on. A shallow copy taken with MemberwiseClone when the outermost batch opens is simpler: the common settings are value types and strings, so a shallow copy is a faithful record of them. It is taken before the depth rises and before the pending list exists, so the copy carries no batch state of its own, and it is dropped when the batch ends.

Names the base class does not know always count as changed. The base has no idea how "ValueRange" is stored, and a shallow copy could share a mutable object with the live entry, so guessing might suppress a genuine change. An extra notification is harmless by comparison. The same caution applies to the sender: onPropertyChanged passes it through, so I only apply the comparison when the sender is this object, and I hand each recorded sender back unchanged.

Title deserves a little care. Its setter compares without regard to case, so going from "Fan" straight to "FAN" is ignored. But going from "Fan" to "Pump" and then to "FAN" passes two genuine changes and leaves different text stored. If the final comparison also ignored case, a listener would keep showing "Fan" while the entry holds "FAN". I therefore compare the stored text exactly at the end. Unit already treats case as significant, so "mv" to "mV" is reported, and a return to "mv" within the batch is not.

Batches have to nest, because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles this: only the outermost BeginUpdate takes the snapshot, and only the matching outermost EndUpdate announces anything. An EndUpdate with no open batch is a programming mistake. Letting the counter go negative would quietly upset the next batch, so I throw InvalidOperationException before touching any state.

Handlers may write back to the entry, so ordering inside EndUpdate matters. I lower the depth, detach the list and the snapshot, and filter the list before the first handler runs. A handler that sets a property then gets an ordinary immediate notification, and one that opens its own batch starts with a fresh list, while the list being walked is never modified. Filtering up front also means the set of announced names does not depend on what an earlier handler did.

If a handler throws, the exception leaves EndUpdate and the names after it are not announced. I accept that, since swallowing or collecting handler exceptions would be a new policy that the present direct call does not have. The entry itself is already out of its batch at that point, so it stays usable. A caller whose own assignments might throw should put EndUpdate in a finally block, and I say so in the documentation of BeginUpdate.

The class is marked Serializable, which shapes the new fields. The depth, the snapshot and the pending list describe a moment in the life of an object and not a setting, so all three are NonSerialized and field-based serialization writes nothing new. It also matters that such deserialization can bypass the constructor: the list is created in BeginUpdate and not by a field initializer, so a restored entry can open a batch without meeting a null list. I add no public property either, so nothing new turns up where public properties are enumerated.

I considered implementing IEditableObject from System.ComponentModel, which has a similar shape. Data-binding code calls its methods on its own initiative, though, so bound entries could start holding back notifications without anyone asking for it, and its cancel operation would promise a rollback of derived values that this class cannot deliver. A plain pair of methods only acts when called. It remains to be checked that no derived class already has members with these names.

Tests should pin down the sequence of PropertyName values. The three-assignment example should give nothing before EndUpdate and then Unit, SequenceNumber, DeviceUUID once each, with the handler reading final values on the first call. SequenceNumber from 3 to 4 to 3 should give nothing, and 3 to 4 to 5 exactly one event. A nested pair should stay silent until the outer end, a stray EndUpdate should throw, a derived name should always come through, and an assignment outside any batch should notify immediately.

@@ -4,8 +4,13 @@
  * INotifyPropertyChanged. Every setter compares the new value with its backing field and returns
  * without notifying when they match, so PropertyChanged fires only on an actual change, named with
  * nameof. Title is compared case-insensitively; the others use exact equality.
+ *
+ * Assignments that belong together can be placed between BeginUpdate and EndUpdate. Notifications,
+ * including those of derived classes, are then held back until the outermost EndUpdate, which
+ * reports each changed property once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -25,6 +30,14 @@
         private int m_sequenceNumber;
         private string m_unit;
 
+        // State of an open batch. It is not part of the settings, so it is never serialized.
+        [NonSerialized]
+        private int m_updateDepth;
+        [NonSerialized]
+        private SystemAlertDataConfigBase m_updateStart;
+        [NonSerialized]
+        private List<KeyValuePair<object, string>> m_pendingChanges;
+
         #region ::Constructor & Destructor Methods::
 
         /// <summary>
@@ -155,7 +168,8 @@
             set
             {
                 // Ordinal, case-sensitive test, unlike Title, so changing mv to mV counts as a
-                // change and notifies.
+                // change and notifies; inside a batch, changing it back to mv before the end
+                // leaves nothing to report.
                 if (this.m_unit == value)
                     return;
 
@@ -166,15 +180,108 @@
 
         #endregion
 
+        #region ::Batch Update Methods::
+
+        /// <summary>
+        /// Opens a batch: property changes are stored at once, but PropertyChanged is held back
+        /// until the matching EndUpdate. Batches may be nested; only the outermost one reports.
+        /// Call EndUpdate in a finally block when the assignments in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                // A shallow copy is enough: the common settings are value types and strings.
+                this.m_updateStart = (SystemAlertDataConfigBase)this.MemberwiseClone();
+                this.m_pendingChanges = new List<KeyValuePair<object, string>>();
+            }
+
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises PropertyChanged once per changed property, in
+        /// the order in which the properties were first changed. Common settings that are back at
+        /// their starting value are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.m_updateDepth--;
+            if (this.m_updateDepth > 0)
+                return;
+
+            // Detach the batch before any handler runs, so that a handler may change properties or
+            // open a batch of its own.
+            SystemAlertDataConfigBase start = this.m_updateStart;
+            List<KeyValuePair<object, string>> changes = this.m_pendingChanges;
+            this.m_updateStart = null;
+            this.m_pendingChanges = null;
+
+            changes.RemoveAll(change => object.ReferenceEquals(change.Key, this)
+                && !isChangedSince(start, change.Value));
+
+            foreach (KeyValuePair<object, string> change in changes)
+                raisePropertyChanged(change.Key, change.Value);
+        }
+
+        /// <summary>
+        /// Compares the stored values exactly, Title included, because its text may differ in case
+        /// after an intermediate change. Names unknown to this class always count as changed.
+        /// </summary>
+        private bool isChangedSince(SystemAlertDataConfigBase start, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.Title):
+                    return this.m_title != start.m_title;
+                case nameof(this.DeviceUUID):
+                    return this.m_deviceUUID != start.m_deviceUUID;
+                case nameof(this.Type):
+                    return this.m_sensorType != start.m_sensorType;
+                case nameof(this.EnableAudio):
+                    return this.m_enableAudio != start.m_enableAudio;
+                case nameof(this.ReadOnly):
+                    return this.m_readOnly != start.m_readOnly;
+                case nameof(this.DisplayItem):
+                    return this.m_displayItem != start.m_displayItem;
+                case nameof(this.SequenceNumber):
+                    return this.m_sequenceNumber != start.m_sequenceNumber;
+                case nameof(this.Unit):
+                    return this.m_unit != start.m_unit;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region ::INotifyPropertyChanged Members Implement::
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The sender is passed through rather than taken as this; every caller in this class
-        /// passes this.
+        /// passes this. While a batch is open the change is only recorded, once per sender and
+        /// name, and EndUpdate reports it.
         /// </summary>
         protected void onPropertyChanged(object sender, string propertyName)
+        {
+            if (this.m_updateDepth == 0)
+            {
+                raisePropertyChanged(sender, propertyName);
+                return;
+            }
+
+            if (!this.m_pendingChanges.Exists(change => object.ReferenceEquals(change.Key, sender)
+                && change.Value == propertyName))
+                this.m_pendingChanges.Add(new KeyValuePair<object, string>(sender, propertyName));
+        }
+
+        private void raisePropertyChanged(object sender, string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
